FindAll binds one parameter per value, but SQLite caps the parameters a statement may carry, 999 by default in older builds. A long text with more word candidates than that makes the whole lookup fail: the error is logged and the caller gets an empty list, so every phrase reading is lost. FindAll should accept any number of values and still return each word once. Repeated values should not count towards the cap. If reading fails part way, rows already found should be kept and the error logged once. Rows for very large sets may come in a different order.

FindAll is the lookup that gives words their reading, and each value it receives is bound as its own parameter. That is the right way to pass text into a query, but it ties the size of the statement to the size of the input. SQLite limits how many parameters one statement may hold. The default was 999 before version 3.32 and is far higher since, and a library build can choose its own figure, so which limit applies here still has to be checked.

When the limit is passed, the statement is refused before any row is read. The exception lands in the catch block, which logs it, and then the method returns the list, which is still empty. The caller cannot tell this from a text that contains no known phrase. The failure is therefore all or nothing: one value too many costs the readings of all the others.

This is a realistic input. CharacterStrokes and CharactersControl both pass cuts.ToArray() to FindAll with the field "Phrase", and those cuts are probably pieces of the text being displayed, so their number grows with the text. A few paragraphs could be enough to pass 999. Common words also recur in ordinary prose, and today every recurrence takes a parameter of its own although it cannot bring in another row.

I take 999 as the batch size because it is the default cap of the older builds and so is safe on newer ones too. Asking the library for its real limit would tie the code to a detail it otherwise ignores, and counting on a recent SQLite would only move the point of failure. Writing the values into the SQL text would avoid the cap, but it would give up the binding that this class rightly uses, so I do not consider it.

FindAll keeps its signature and becomes the place that removes repeats and walks through the batches. The existing try block becomes the body of a private ReadBatch, which handles one batch and reports whether it succeeded. Each batch opens its own connection, just as each FindAll call does now. Sharing one connection across batches would save a little opening work, but it would mean restructuring the whole query block, and for a normal text there is only one batch anyway.

Take 1500 different words as an example. Under the present lines they become 1500 parameters, and with a cap of 999 the result is one logged error and an empty list. Under the new lines the loop starts at 0 and reads 999 words, starts again at 999 and reads the remaining 501, and stops because 1998 is not below 1500. Now take the array "一口", "人", "一口". Today it uses three parameters; afterwards it uses two, in a single batch, and the rows found are the same because a repeated value never matched anything extra.

Splitting the query weakens one guarantee that has to be restored. Grouping by Phrase returns each word once, but only within one statement. If the field is Pinyin, a word with two readings can match one value in the first batch and another in the second, and it would then appear twice. A set of words already taken, shared by all batches, prevents that: the first row wins and a later one is skipped. For lookups by Phrase this should hardly ever matter, since the rows of one word share the same value and so fall into the same batch.

Failure needs a decision as well. If the database cannot be read, trying every remaining batch would write the same error to the log again and again. So ReadBatch returns false after logging, and the loop stops there. Whatever earlier batches delivered stays in the list, which fits the habit of handing back the list as it stands. An unreadable database still yields an empty list, because the first batch already fails. The comments that equate a failure with finding nothing have to say that it can now also mean finding nothing more.

Callers can notice one further difference. Above 999 distinct values the rows arrive batch by batch, so on a build with a higher cap the order may differ from what a single statement gives today. Up to 999 distinct values there is still exactly one statement, and nothing about the order is meant to change. The summary of FindAll should mention the batches, because a reader might otherwise assume one overall order. FindAllAsync runs FindAll on the thread pool, so it gains the same behaviour with no change of its own.

A test should pass well over 999 distinct values, with known words placed at the start and at the very end, and expect both to be found. A set of exactly 999 and one of 1000 would pin the boundary. Another case should repeat one known word more than 999 times and expect a single row. A lookup by Pinyin, with two readings of one word more than 999 positions apart, would show that the word is still returned only once.

@@ -1,8 +1,9 @@
 /*
  * Reads (Phrase, Pinyin) rows from the SQLite table "Phrases" whose given column matches any of a
- * set of values. Each value is bound as its own parameter, and grouping by Phrase returns each
- * word once. Find looks up a single value through FindAll, and FindAllAsync runs FindAll on the
- * thread pool. Failures are logged, and the caller gets the list as it stands.
+ * set of values. Each value is bound as its own parameter, a set too large for one statement is
+ * read in batches, and each word is returned once. Find looks up a single value through FindAll,
+ * and FindAllAsync runs FindAll on the thread pool. A failure is logged and ends the read, and
+ * the caller gets the list as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly string connectionString;
 
+        // SQLite refuses a statement with too many parameters; builds before 3.32 allow 999 by
+        // default. A larger set of values is read in batches of this size.
+        private const int MaxParameters = 999;
+
         public BLLChinesePhrases(string connectionString) : base("Phrases")
         {
             this.connectionString = connectionString;
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// The rows whose field is one of values, each word once; an empty list when none is there
-        /// or the database cannot be read. The field must be a column name.
+        /// or the database cannot be read. Any number of values may be given: a large set is read
+        /// in batches, whose rows follow one another, and a failure part way keeps the rows already
+        /// read. The field must be a column name.
         /// </summary>
         public List<Phrases> FindAll(string field, string[] values)
         {
@@ -51,6 +58,26 @@
             {
                 return list;
             }
+            // A repeated value cannot add a row, so it takes up no parameter.
+            string[] distinct = values.Distinct().ToArray();
+            var seen = new HashSet<string>();
+            for (int start = 0; start < distinct.Length; start += MaxParameters)
+            {
+                string[] batch = distinct.Skip(start).Take(MaxParameters).ToArray();
+                if (!ReadBatch(field, batch, seen, list))
+                {
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds to list the rows whose field is one of values, at most MaxParameters of them,
+        /// leaving out the words already in seen. False when the read failed and was logged.
+        /// </summary>
+        private bool ReadBatch(string field, string[] values, HashSet<string> seen, List<Phrases> list)
+        {
             try
             {
                 using (var conn = RGSQlite.GetSQLiteConnection(connectionString))
@@ -73,18 +100,25 @@
                         sda.Fill(dt);
                         foreach (DataRow row in dt.Rows)
                         {
-                            list.Add(new Phrases { Phrase = row["Phrase"].ToString(), Pinyin = row["Pinyin"].ToString() });
+                            string phrase = row["Phrase"].ToString();
+                            // GROUP BY covers one batch only. A word that a later batch finds
+                            // again, by another Pinyin for example, keeps its first row.
+                            if (seen.Add(phrase))
+                            {
+                                list.Add(new Phrases { Phrase = phrase, Pinyin = row["Pinyin"].ToString() });
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged, not thrown, so a read failure looks the same as finding
-                // nothing.
+                // Errors are logged, not thrown, so to the caller of FindAll a read failure looks
+                // the same as finding nothing, or nothing more after the first batch.
                 log.Error(e);
+                return false;
             }
-            return list;
+            return true;
         }
 
         public Task<List<Phrases>> FindAllAsync(string field, string[] values)
